When the card reader reports an error, the event we raise carries an error description that never changes: it is whatever the default error data holds, no matter what went wrong. Anyone showing or storing that description learns nothing, and the same response code looks identical whether the reader was being initialized, opened, enabled or closed.

The description should say in plain words which command failed, with which response code, and which operation was last requested of the reader. It should still read sensibly when the command or code is missing. The error type, code type and response code must stay as they are.

The error handler begins with an ErrorInfo converted from a fixed JSON template and then overwrites errorType, errorCodeType and errorResponseCode. The fourth field, errorDescription, is never assigned, and the comment above the template says so outright: it keeps the template's value. So every error this reader raises carries the same description, whatever the command or code. It would make no difference if the template held a well-written sentence, because a constant cannot describe a particular failure.

Take an error with Command "23." and ErrorResponseCode "1" that arrives after Enable. Today errorType becomes "23.", errorCodeType becomes "CardReadResponseCode", errorResponseCode becomes "1", and errorDescription stays as the template has it. If the same pair arrives while the reader is still initializing, the four values are identical. With the new lines the first case gives "Card reader command 23. failed with response code 1 (last operation Enable)" and the second ends in "(last operation Initialize)" instead. The other three fields come out exactly as before in both cases.

The operation matters because the error event itself carries only the command and the code as far as this handler uses it, while errorCodeType is always labelled as a card read code. The header comment notes that events raised during initialization already reach the handlers, so an error before any card read is an expected situation. This adapter is where Initialize, Open, Enable and Close all pass through, so it can remember the last one without asking anything new of the service object.

I considered translating response codes into sentences such as a bad read or a cancelled read. That would be friendlier, but nothing in this code says what the codes mean, and a wrong translation is worse than a plain number. Rewriting the template text is no use either, for the reason above. Composing the description from the event's own values plus the last operation states only what the adapter actually knows.

The operation name has to be recorded before the call into the service object, not after it. If the service object raises an error synchronously from within Open, recording afterwards would attribute the failure to Initialize or whatever came earlier. Recording first also gives the right answer when the forwarded call throws: the operation was requested, and any error event that follows belongs to it. I use nameof for the values so that they follow the method names.

The wording says "last operation" deliberately. An error can arrive after Enable has returned, perhaps while the terminal waits for a card, perhaps after a read has finished. Claiming that the reader was waiting for a card would be a guess, whereas saying that Enable was the last thing requested remains true. An error delivered late, after Close has been called, will name Close; that is accurate as worded, though it does not prove that Close caused the error.

Error events probably arrive on a different thread from the one calling Enable or Close, so the field is volatile. It holds a reference to an immutable string and the description reads it once, so the text can never contain half of one operation and half of another. A lock would add nothing here, and holding one around the forwarded calls could block an event raised during them. The field starts as "None", which covers an error arriving before any operation is recorded, or a subclass that overrides Initialize without calling the base.

Missing values need some care, since joining strings blindly would produce phrases with holes in them. With a blank command the text starts "Card reader failed", and with a blank code it says "without a response code". An error with neither, after Open, therefore reads "Card reader failed without a response code (last operation Open)". I pass both values through Convert.ToString, so the helper depends on nothing about their types beyond their having a text form. The raw values still go into errorType and errorResponseCode untouched.

The ErrorInfo is then serialized back to JSON and flattened into a dictionary, as the comment after the assignments explains. The serializer probably escapes text correctly, but this field now holds real words, so I keep the fixed wording free of quotes, colons and commas. That the text survives the round trip unchanged still has to be checked. Two comments would become false and need correcting: the one saying that only three fields are overwritten, and the header's claim that the operations forward straight to the service object.

A test should raise an error after each of Initialize, Open, Enable and Close and check that the description names that operation, together with the given command and code. It should also cover a blank command, a blank code, and an error raised from inside the forwarded call, since that last case pins the order of recording and forwarding. The remaining three fields deserve an assertion that they are unchanged. The Telium implementation class builds the reader with the manager and itself as arguments, and that construction needs no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Adapts the Telium RBA magnetic stripe service object to the generic card reader device. The
  * constructor subscribes to the service object's data and error events before initializing it, so
- * events raised during initialization already reach the handlers. Open, Enable and Close forward
- * straight to the service object. Each data or error event is turned into a string dictionary and
- * raised through the shared DeviceImplementation as a card reader device event.
+ * events raised during initialization already reach the handlers. Initialize, Open, Enable and Close
+ * record which operation was requested and then forward to the service object, so that an error can
+ * be described together with that operation. Each data or error event is turned into a string
+ * dictionary and raised through the shared DeviceImplementation as a card reader device event.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         private DeviceImplementation _implementation;
 
         protected MSRSO m_MSRSO = null;
+
+        // Name of the operation last requested of the service object, used to describe errors.
+        // Volatile because error events may arrive on another thread than the one requesting it.
+        private volatile string _lastOperation = "None";
 
         public RBAMSR(TeliumManager mgr, DeviceImplementation impl)
         {
@@ -41,22 +46,46 @@
         public override void Initialize()
         {
             Log.Info("Enter");
+
+            // Recorded before the call, since the service object may raise an error during it.
+            _lastOperation = nameof(Initialize);
             m_MSRSO.Initialize((int)RENBEREN.Device.Terminal.Telium.RBA.Service.DeviceServiceObject.DeviceServiceObjectType.MSRSO);
            
             Log.Info("Exit");
         }
 
 
+        /// <summary>
+        /// Describes an error by its command, its response code and the operation last requested.
+        /// The codes are not interpreted; a missing command or code is left out of the text.
+        /// </summary>
+        /// <param name="e"></param>
+        private string DescribeError(ErrorEventArgs e)
+        {
+            string command = Convert.ToString(e.Command);
+            string responseCode = Convert.ToString(e.ErrorResponseCode);
+
+            string failure = String.IsNullOrWhiteSpace(command)
+                ? "Card reader failed"
+                : "Card reader command " + command + " failed";
+            string cause = String.IsNullOrWhiteSpace(responseCode)
+                ? "without a response code"
+                : "with response code " + responseCode;
+
+            return failure + " " + cause + " (last operation " + _lastOperation + ")";
+        }
+
         public void ErrorOccurred(object sender, ErrorEventArgs e)
         {
             Log.Info("Enter");
 
-            // Errors start from a JSON template holding "0" values and an empty description. Only
-            // three fields are overwritten, so errorDescription keeps the template's value.
+            // Errors start from a JSON template whose four fields are all overwritten below, the
+            // description with a text made for this particular error.
             RENBEREN.Device.Data.DeviceDataContracts.ErrorInfo errorInfo = RENBEREN.Device.Util.Conversion.ConvertJsonToErrorInfo("{\"errorType\":\"0\",\"errorCodeType\":\"0\",\"errorResponseCode\":\"0\",\"errorDescription\":\"\"}");
             errorInfo.errorType = e.Command;
             errorInfo.errorCodeType = "CardReadResponseCode";
             errorInfo.errorResponseCode = e.ErrorResponseCode;
+            errorInfo.errorDescription = DescribeError(e);
 
             // The ErrorInfo is serialized back to JSON and flattened to a dictionary, so the error
             // travels in the same string-map form as data events.
@@ -109,6 +138,8 @@
         {
             Log.Info("Enter");
 
+            _lastOperation = nameof(Enable);
+
             // The options map is passed through unchanged; this class does not inspect it.
             m_MSRSO.Enable(data);
             Log.Info("Exit");
@@ -118,6 +149,7 @@
         public override void Open()
         {
             Log.Info("Enter");
+            _lastOperation = nameof(Open);
             m_MSRSO.Open();
             Log.Info("Exit");
         }
@@ -125,6 +157,7 @@
         public override void Close()
         {
             Log.Info("Enter");
+            _lastOperation = nameof(Close);
             m_MSRSO.Close();
             Log.Info("Exit");
         }
